An employee who switches between two projects during the day has to find the earlier project in the activity selector again each time they go back to it, because the tab keeps no memory of what it has started. The tab should offer the view a command, ReturnToPreviousProjectCommand, that starts the project registered before the current one, with the same server time and success notification as an ordinary registration. It should do nothing when there is no earlier project. Whatever is posted and remembered must be the project selected when the user gave the command, even if the selection changes right afterwards.

The tab exposes one action today. RegisterProjectCommand runs OnRegisterProjectCommand, which checks that the selector has an activity and then starts asynchronous work that posts a progress entry. When that work completes, a success notification appears and nothing else happens. No field holds which activity was started, so the only route back to an earlier project is through the selector. For someone who leaves project A for an hour on project B, the return trip costs the same search as the first registration, although the tab had all it needed to know the answer.

What has to be remembered is small. The entry refers to its activity only through a new Identifier built from the text of the selected activity's id, so that text is enough to post the same activity again. I therefore keep two strings, the activity started last and the different one started before it. Keeping the selector's activity object instead would tie the history to something the selector may replace when it refreshes, and it would gain nothing for the posting itself.

There is a timing detail that matters once there is a history. The present lines read the activity id inside the work lambda, while the null check happens before the work starts. If the selection changes in between, the entry is posted for the newly selected activity, and if the selection is cleared the lambda dereferences null. That window is probably short, but a history recorded from one read and an entry posted from another could disagree. I read the id text once, when the command is invoked, and pass it along, so the posted activity and the remembered one are the same by construction. That is a deliberate change for ordinary registrations too.

For the structure, I let both commands end in one method, RegisterActivity, which takes the id text and contains the existing asynchronous work. The alternative is a second handler with its own copy of the nested ActivityProgress construction, and then the membership choice and the clock would have to be kept in step in two places. With the shared method the return command cannot drift from the normal one: StartOrTime is still taken from _parent.ServerClock.CurrentTime inside the work, and the same notification text is used. Returning means starting the earlier project now, not restoring its old start time.

The history moves only in the completion callback, next to the notification. Updating it at the click would be simpler, but then a registration that fails would still count as the current project, and going back would lead to the wrong place. The comment in the method says that the success notification is shown only from that callback, so it is the right spot for anything that depends on success. I assume that the callback is not invoked when the work throws; that belongs to the base class and is worth confirming.

Take activities with id texts "17" and "42". The user registers "17", then selects and registers "42". Under the present lines two entries are posted, and a third for "17" requires selecting it again. Under the new lines the current id is "42" and the previous one is "17" after the second completion. The return command posts "17", and on completion the two swap, so previous is now "42". Using it again posts "42", which makes the command a toggle between the two latest projects, and that fits the way people alternate.

Registering the same activity twice needs care. With "17", "42" and "42" again, a plain shift would leave both fields at "42", and going back would restart the project already running. RememberActivity therefore ignores an id equal to the current one, and previous stays "17". Before anything has been registered, and after only one distinct project, the previous id is null and RegisterActivity returns without posting, in the same quiet way as RegisterProjectCommand treats an empty selection. I would rather have the button disabled then, but that depends on what DelegateCommand supports, so I stay with the existing convention.

Some limits are intended. The history lives in memory in this tab, so it starts empty with each new instance and knows nothing of work started elsewhere. The return command does not move the selection in the selector, so the selector can still show "42" while "17" is running; registering from there simply starts "42" again. If two registrations are in flight together, the history follows the order in which they complete. The tab receives its employee in the constructor; if that employee can be switched later, the history ought to be cleared at that point, which still has to be checked.

Existing users are not disturbed. PersonalClientViewModel creates the tab with itself, true and the employee, and the constructor signature stays as it is, as does RegisterProjectCommand. The new command is an additional property, and a view has to bind a button to it before anyone sees it. The summary on the old handler describes how the entry is built, so that text belongs on the shared method, and the header comment needs a sentence about the second command.

A test should pin the sequence of posted ids: "17", "42", return, return gives "17", "42", "17", "42". It should also check that a repeated registration of "42" still returns to "17", and that returning with no history or only one project posts nothing. A failed creation must leave both remembered ids as they were. Finally, changing the selector after invoking the command but before the work runs must still post the id that was selected at the start.

@@ -1,6 +1,7 @@
 /*
  * Tab for starting work on a project activity. An activity selector loaded for today supplies the
  * activity, and a command posts an ActivityProgress stamped with the server clock's time.
+ * A second command starts the project before the current one again in the same way.
  * PersonalClientViewModel builds this tab only under a project reporting licence. The tab uses
  * that parent for the clock, and the view service to show the success notification.
  */
@@ -17,6 +18,13 @@
     public class ProjectRegistrationViewModel : ManualClientEmployeeViewModel
     {
         private ICommand _registerProjectCommand;
+        private ICommand _returnToPreviousProjectCommand;
+        /// <summary>
+        /// Id texts of the activity started last from this tab, and of the different activity
+        /// started before it. Each is null until there is such an activity.
+        /// </summary>
+        private string _currentActivityId;
+        private string _previousActivityId;
         private ActivitySelectorViewModel _activitySelectorViewModel;
         /// <summary>
         /// Kept as the concrete parent so the command can read its ServerClock.
@@ -31,6 +39,7 @@
             Title = "Registrera projekt";
             _parent = parent;
             _registerProjectCommand = new DelegateCommand(OnRegisterProjectCommand);
+            _returnToPreviousProjectCommand = new DelegateCommand(OnReturnToPreviousProjectCommand);
             _activitySelectorViewModel = new ActivitySelectorViewModel(this, true, true, false);
             // The date is set before Refresh, so the first refresh already sees the current local
             // date.
@@ -51,14 +60,52 @@
         }
 
         /// <summary>
-        /// Does nothing when no activity is selected. Otherwise the progress entry uses the
-        /// employee's first employment and its first resource membership, so the employee must have
-        /// at least one of each. The activity is referenced only by a new Identifier built from the
-        /// text of the selected activity's id.
+        /// Starts the project that was registered from this tab before the current one.
+        /// </summary>
+        public ICommand ReturnToPreviousProjectCommand
+        {
+            get { return _returnToPreviousProjectCommand; }
+        }
+
+        /// <summary>
+        /// Does nothing when no activity is selected. The id is read here, so a later change of
+        /// the selection does not affect the registration.
         /// </summary>
         void OnRegisterProjectCommand()
         {
             if (_activitySelectorViewModel.Activity != null)
+            {
+                RegisterActivity(_activitySelectorViewModel.Activity.Id.ToString());
+            }
+        }
+
+        void OnReturnToPreviousProjectCommand()
+        {
+            RegisterActivity(_previousActivityId);
+        }
+
+        /// <summary>
+        /// Registering the current activity again leaves the previous one alone, so going back
+        /// always leads to a different activity.
+        /// </summary>
+        void RememberActivity(string activityId)
+        {
+            if (activityId != _currentActivityId)
+            {
+                _previousActivityId = _currentActivityId;
+                _currentActivityId = activityId;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the id is null. Otherwise the progress entry uses the
+        /// employee's first employment and its first resource membership, so the employee must have
+        /// at least one of each. The activity is referenced only by a new Identifier built from the
+        /// given id text.
+        /// </summary>
+        void RegisterActivity(string activityId)
+        {
+            if (activityId != null)
             {
                 // Creation runs asynchronously, and the success notification is shown only from
                 // the completion callback. StartOrTime is read from the parent's server clock
@@ -75,19 +122,18 @@
                                                                                            Id =
                                                                                                new Identifier[]
                                                                                                    {
-                                                                                                       new Identifier(null,
-                                                                                                                      _activitySelectorViewModel.
-                                                                                                                          Activity.
-                                                                                                                          Id.
-                                                                                                                          ToString())
+                                                                                                       new Identifier(null, activityId)
                                                                                                    }
                                                                                        },
                                                                                StartOrTime =
                                                                                    _parent.ServerClock.CurrentTime
                                                                            }),
                             () =>
-                            ViewService.GetService<INotificationService>().DisplayNotification(
-                                SR.GetString("Text-RegistrationSuccessful")));
+                            {
+                                RememberActivity(activityId);
+                                ViewService.GetService<INotificationService>().DisplayNotification(
+                                    SR.GetString("Text-RegistrationSuccessful"));
+                            });
             }
         }
     }
